Searching the dance group hall with unusable text misbehaves. Text that isn't a valid id still runs a lookup for group 0, and a name of only spaces replaces the list with a pointless search. Bad ids should get the not-found tip; blank names should do nothing.

In id mode the find handler converts the input with System.Convert.ToUInt32 inside a try. When conversion throws, it only logs a warning and carries on with id still 0, so the cache lookup and, on a miss, the server request run for a group the player never typed. In name mode the only check is IsNullOrEmpty, so a string of spaces counts as a real name: it is saved for later pages, the clear button appears, and the cache and list flag are emptied.

For ids I want the handler to stop as soon as the text fails to parse. uint.TryParse accepts the same strings as the conversion does, so every id that works today still works, and malformed and out-of-range text end up in one failure branch without two catch blocks. I show the DanceGroup_FindNone tip there because such text cannot match any group, and the player should get an answer, not silence. The two console warnings go away, since the tip now reports the problem. Adding a return to each catch would also stop the lookup, but it would keep exceptions as the path for ordinary typing mistakes.

With "12a" or "4294967296", the present code logs a warning and looks up 0; the new code shows the tip and sends nothing. "123" still looks up 123. A typed "0" is a valid number, so it still goes through the lookup as it does now.

For names I add a Trim length test beside the existing null-or-empty check, which also keeps Trim away from a null text. Three spaces now behave like an empty box and leave the current list alone, while " abc " still searches with its spaces intact, because I only test the trimmed value and don't send it. Tests should pin down that "12a" yields the tip and no request, that "123" still searches, and that a blank name leaves the cache untouched.

@@ -327,20 +327,13 @@
             if (!string.IsNullOrEmpty(m_DanceGroupInput.text))
             {
                 uint id = 0;
-                try
+                // Text that is not an unsigned 32-bit number can match no group, so the not-found
+                // tip is shown and neither the cache nor the server is asked.
+                if (!uint.TryParse(m_DanceGroupInput.text, out id))
                 {
-                    // If conversion throws, a warning is logged, id stays 0 and the lookup below
-                    // still runs with 0.
-                    id = System.Convert.ToUInt32(m_DanceGroupInput.text);
+                    TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("DanceGroup_FindNone"));
+                    return;
                 }
-				catch(System.FormatException fe)
-				{
-					Debug.LogWarning("Pleas input number! " + fe.ToString());
-				}
-				catch(System.Exception e)
-				{
-					Debug.LogWarning(e.ToString());
-				}
                 
                 // A cached group opens its info window at once; otherwise the server is asked, and
                 // OnGetGroupInfoRes reports a non-zero result.
@@ -360,7 +353,8 @@
         }
         else if (DanceGroupHallData.FindType == DanceGroupFindType.FindByName)
         {
-            if (!string.IsNullOrEmpty(m_DanceGroupInput.text))
+            // A name of only spaces is treated like an empty one and keeps the current list.
+            if (!string.IsNullOrEmpty(m_DanceGroupInput.text) && m_DanceGroupInput.text.Trim().Length > 0)
             {
                 // The name is saved for later pages, the clear button appears, and the cache and
                 // list flag are emptied so the first reply rebuilds the list.
